Cloth playback can show vertex data that does not belong to the frame being played. Vertices whose track holds no data collapse to the mesh origin with zero normals. Tangents never follow the recorded rotation, so normal-mapped cloth is lit wrongly as it turns. Assigning another recording with the same vertex count can leave the old pose on screen while the time is held, and a recording assigned that way never gets its missing duration computed.

Vertices without data should sit in the playback mesh's rest pose, tangents should turn with normals, and a newly assigned recording should show at once.

The playback branch of Update keeps per-vertex buffers, fills them from the tracks, and writes them to playbackMesh. The upload is only correct if every entry in those buffers describes the current frame of the current recording. I find three ways in which that does not hold, and they share one cause: the buffers have no proper starting pose and no link to the recording they were built for.

The first is the vertex with no data. When the buffers are rebuilt, positions and calculatedNormals are fresh Vector3 arrays, so every element starts as (0, 0, 0). The loop writes an entry only when HasData(i) is true. The comment there says a track without data keeps its previous position and normal, but until something has been written the previous value is zero. The upload then sends the whole array, and that vertex is dragged to the origin together with each triangle that touches it.

A small example makes it concrete. Take four tracks where index 3 has no data and the playback mesh has that vertex at (1, 0, 0) with normal (0, 0, 1). Today positions[3] is (0, 0, 0) and calculatedNormals[3] is (0, 0, 0) after every pass. With the buffers seeded from the rest pose, they are (1, 0, 0) and (0, 0, 1), provided the recorded mesh's normals line up with the tracks.

The same thing happens on a larger scale when the recording as a whole reports no data. The loop is skipped, but the upload condition checks only the filter and the vertex count, so an array of zeros goes to the mesh and the cloth shrinks to a point. Seeding covers this too, without a separate branch: the upload simply writes the rest pose.

The second problem is the tangents. The loop rotates baseNormals[i] by tx.rot, and the upload writes vertices and normals only, so tangents stay whatever they are when the mesh is built. A normal map needs the normal and tangent to turn together. With a rest normal of (0, 0, 1), a rest tangent of (1, 0, 0, -1) and a recorded rotation of 90 degrees about Y, the normal becomes (1, 0, 0) while the tangent remains (1, 0, 0, -1). The two are then parallel and the tangent frame is useless for shading. Rotating the tangent as well gives (0, 0, -1, -1), which is perpendicular again.

The w component of a tangent is not part of the direction. It holds the handedness of the bitangent, so it must pass through unrotated. Quaternion multiplication works on a Vector3, and Vector4 converts to and from Vector3 implicitly, which would silently reset w to zero. I therefore put this into a small helper that builds the Vector4 explicitly.

The third problem is a swapped recording. physicsRecordingData is read afresh each Update, but the early return compares only the clamped time with prevSecondsPast. If playback is held at 0 and another recording is assigned that also clamps to 0, Almost succeeds and nothing is redrawn. Even when the time does move, the buffers are rebuilt only if the track count differs, so a track without data in the new recording keeps the last pose of the old one. I remember which recording the buffers belong to, and a different one both bypasses the early return and forces a rebuild.

Duration belongs with the swap. Initialise computes it when it is zero, and the comment there says GetClampedTime needs it. A recording assigned afterwards does not get that treatment, so clamping may work against a zero range. I move the check into a method that Initialise still calls, and Update also calls it before it clamps, only when the recording has changed. It keeps the null and zero conditions, so a recording with a known duration is left alone.

For the source of the rest pose I considered reading vertices and tangents back from playbackMesh when the buffers are rebuilt. That fails for a swap, because by then the mesh already holds a played pose. Capturing them once in Initialise, right after the mesh is filled and before anything is played, gives a clean base. Reading from the mesh also returns copies, so playback cannot write into playbackMeshData by accident.

I leave baseNormals coming from meshToRecord.sharedMesh. The recorded rotations are probably relative to that mesh, and changing the source could alter results that are right today. The same array seeds calculatedNormals, which equals applying an identity rotation to a vertex without data. Both seeds are copied only when the lengths match, since a mesh with another vertex count says nothing reliable about which entry belongs to which track.

Some meshes have no tangents, in which case the captured array is empty. I keep the calculated tangents null then, skip them in the loop and skip their upload, so such a mesh does not acquire made-up ones. The existing condition that the vertex count equals the track count still guards the whole upload, so when tangents are written their array has the right length.

I record the new recording next to prevSecondsPast, ahead of the buffer work. That way a recording that fails further on behaves as a changed time does now, instead of counting as new on every Update. For an unchanged recording the time test is the same as before, so a paused playback still does no mesh work. The extra cost per sampled vertex is one more rotation, which is small beside sampling the track itself.

A test should play a recording with one empty track and check that its vertex and normal equal the rest values while the others follow their tracks. It should check that a rotated vertex has a tangent turned by the same rotation with w unchanged, and that a mesh without tangents still has none. For the swap, it should hold the time constant, assign a second recording of equal size, and expect the new positions after one Update, with an empty track back at rest. A recording assigned with zero duration should have UpdateDuration applied before it is clamped.

Two comments also need to change. The one in the loop would be false, because a track without data now stays in the rest pose, and the overview at the top should mention tangents, the rest pose and the reaction to a different recording. The serialized fields and public members around these places keep their names, and the new state is private and marked NonSerialized, so nothing stored in a scene is affected.

@@ -1,10 +1,12 @@
 /*
  * Plays recorded cloth back as a mesh, with one recorded track per vertex. In Playback, each
  * Update measures time since StartTime, optionally reshapes it with a curve, and scales it by
- * speed. The recording asset then clamps that time. When it has changed enough, every track is
- * sampled to set vertex positions, and base normals are rotated to match. Initialise activates the
- * Cloth object only in Recording and the playback mesh only in Playback. It builds a dynamic mesh
- * from playbackMeshData.
+ * speed. The recording asset then clamps that time. When it has changed enough, or another
+ * recording has been assigned, every track is sampled to set vertex positions, and base normals
+ * and tangents are rotated to match. Vertices whose track has no data stay in the rest pose.
+ * Initialise activates the Cloth object only in Recording and the playback mesh only in Playback.
+ * It builds a dynamic mesh from playbackMeshData, which also supplies the rest positions and
+ * tangents.
  */
 using UnityEngine;
 
@@ -52,6 +54,24 @@
 
 	[System.NonSerialized]
 	private Vector3[] baseNormals;
+
+	/// <summary>
+	/// Null when the playback mesh has no tangents matching the recorded tracks.
+	/// </summary>
+	[System.NonSerialized]
+	private Vector4[] calculatedTangents;
+
+	[System.NonSerialized]
+	private Vector3[] basePositions;
+
+	[System.NonSerialized]
+	private Vector4[] baseTangents;
+
+	/// <summary>
+	/// The recording the playback buffers were last built for.
+	/// </summary>
+	[System.NonSerialized]
+	private MultiRecordedStageTimePhysicsData preparedRecording;
 
 	[System.NonSerialized]
 	private RecordedStageTimePhysicsData.Recorder[] recordings;
@@ -125,6 +145,11 @@
 				playbackMesh.triangles = playbackMeshData.triangles;
 			}
 
+			// Playback overwrites the mesh, so its rest pose is captured before any track is
+			// applied. The mesh returns copies, which keeps playbackMeshData untouched.
+			basePositions = playbackMesh.vertices;
+			baseTangents = playbackMesh.tangents;
+
 			// Assigns the mesh to the playback mesh filter when one is set.
 			if (playbackMeshFilter != null)
 			{
@@ -132,11 +157,7 @@
 			}
 		}
 
-		// A zero duration is treated as not computed; GetClampedTime needs it.
-		if (physicsRecordingData != null && physicsRecordingData.duration == 0)
-		{
-			physicsRecordingData.UpdateDuration();
-		}
+		EnsureRecordingDuration();
 	}
 
 	void OnEnable()
@@ -160,6 +181,54 @@
 		}
 	}
 
+	void EnsureRecordingDuration()
+	{
+		// A zero duration is treated as not computed; GetClampedTime needs it.
+		if (physicsRecordingData != null && physicsRecordingData.duration == 0)
+		{
+			physicsRecordingData.UpdateDuration();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the playback buffers in the rest pose, so that vertices whose track has no data
+	/// are neither left at the origin nor in the pose of an earlier recording.
+	/// </summary>
+	void PrepareBuffers(int vertexCount)
+	{
+		positions = new Vector3[vertexCount];
+		calculatedNormals = new Vector3[vertexCount];
+		baseNormals = meshToRecord.sharedMesh.normals;
+
+		CopyRestPose(basePositions, positions);
+		CopyRestPose(baseNormals, calculatedNormals);
+
+		// A mesh without tangents stays without them.
+		bool hasTangents = baseTangents != null && baseTangents.Length == vertexCount;
+		calculatedTangents = hasTangents ? (Vector4[]) baseTangents.Clone() : null;
+	}
+
+	/// <summary>
+	/// Copies only when the lengths match, since otherwise the entries do not belong to the
+	/// same vertices.
+	/// </summary>
+	static void CopyRestPose(Vector3[] source, Vector3[] target)
+	{
+		if (source != null && source.Length == target.Length)
+		{
+			source.CopyTo(target, 0);
+		}
+	}
+
+	/// <summary>
+	/// Rotates the tangent direction and keeps w, which holds the bitangent's handedness.
+	/// </summary>
+	static Vector4 RotateTangent(Quaternion rotation, Vector4 tangent)
+	{
+		Vector3 direction = rotation * new Vector3(tangent.x, tangent.y, tangent.z);
+		return new Vector4(direction.x, direction.y, direction.z, tangent.w);
+	}
+
 	void CheckToEnableRecordingMode()
 	{
 	}
@@ -170,6 +239,13 @@
 		{
 			if (physicsRecordingData != null)
 			{
+				bool recordingChanged = physicsRecordingData != preparedRecording;
+				if (recordingChanged)
+				{
+					// A recording assigned after Initialise may not have its duration yet.
+					EnsureRecordingDuration();
+				}
+
 				float secondsPast;
 				secondsPast = TimeTypeUtils.GetTime(timeType) - StartTime;
 
@@ -181,33 +257,38 @@
 
 				float clamped = physicsRecordingData.GetClampedTime(secondsPast * speed);
 				// Skips all mesh work while the clamped time stays within
-				// playbackDeltaSensitivity, e.g. when paused or held at the range end.
-				if (MathUtils.Almost(clamped, prevSecondsPast, playbackDeltaSensitivity))
+				// playbackDeltaSensitivity, e.g. when paused or held at the range end. Another
+				// recording has to be shown even if the time is the same.
+				if (!recordingChanged && MathUtils.Almost(clamped, prevSecondsPast, playbackDeltaSensitivity))
 				{
 					return;
 				}
 				prevSecondsPast = clamped;
+				preparedRecording = physicsRecordingData;
 				int frames = physicsRecordingData.transformHistories.Length;
 				// frames counts tracks, i.e. vertices; the buffers and base normals are rebuilt
-				// when that count changes.
-				if (positions == null || positions.Length != frames)
-				{
-					positions = new Vector3[physicsRecordingData.transformHistories.Length];
-					calculatedNormals = new Vector3[physicsRecordingData.transformHistories.Length];
-					baseNormals = meshToRecord.sharedMesh.normals;
+				// when that count or the recording changes.
+				if (recordingChanged || positions == null || positions.Length != frames)
+				{
+					PrepareBuffers(frames);
 				}
 
 				if (physicsRecordingData != null && physicsRecordingData.transformHistories != null && physicsRecordingData.HasData())
 				{
 					for (int i = 0; i < positions.Length; i++)
 					{
-						// Tracks without data keep their previous position and normal.
+						// Tracks without data stay in the rest pose set by PrepareBuffers.
 						if (physicsRecordingData.HasData(i))
 						{
 							var tx = physicsRecordingData.CalculateAtTime(i, clamped);
 							positions[i] = tx.pos;
-							// The rest normal is rotated by the recorded vertex rotation.
+							// The rest normal and tangent are rotated by the recorded vertex
+							// rotation.
 							calculatedNormals[i] = tx.rot * baseNormals[i];
+							if (calculatedTangents != null)
+							{
+								calculatedTangents[i] = RotateTangent(tx.rot, baseTangents[i]);
+							}
 						}
 					}
 				}
@@ -217,6 +298,10 @@
 				{
 					playbackMesh.vertices = positions;
 					playbackMesh.normals = calculatedNormals;
+					if (calculatedTangents != null)
+					{
+						playbackMesh.tangents = calculatedTangents;
+					}
 					playbackMesh.RecalculateBounds();
 				}
 			}
